Building an issue link from JIRA data only works when the linked issue is on the outward side. A link whose other issue is on the inward side is rejected with an exception, although JIRA data can contain both kinds. Issue data also fails when the outward issue, the fields or the issue type is an explicit JSON null instead of being left out.

Both kinds of link should load and show their direction, and a JSON null should count as absent. An issue without a summary or key should also display cleanly, without a stray space or empty brackets.

The IssueLink constructor that takes JSON reads the link id and then looks at exactly one place for the issue, outwardIssue. JIRA describes a link from the point of view of the issue that was asked for, so the issue at the other end sits under outwardIssue or inwardIssue depending on the direction. Half of the legitimate shapes are therefore treated as broken input.

The failure is indirect. When outwardIssue is missing, the indexer returns null, the cast passes that null on, and the SimpleJiraIssue constructor throws ArgumentNullException complaining about issueObj. Nothing in that exception says that the link simply points the other way. Someone reading it would look for a missing issue when the issue is there, one key further along.

This matters beyond a single link. JIRARestApiHelper builds these objects while filling lists, both for a general list of links and for the attached issues of a JIRA_Item. Unless it filters or catches around those calls, which I still have to check, one inward link probably costs the caller the whole list and not just one entry.

The second weakness is about JSON null. The checks on fields and issuetype compare the token with C# null, but Json.NET represents a parsed null as a real JValue whose Type is JTokenType.Null. That object passes the comparison, and the cast to JObject that follows throws InvalidCastException. The guard covers the absent key and misses its close relative. An outwardIssue that is explicitly null hits the same cast in IssueLink.

Take a link with id 10001, no outwardIssue, and an inwardIssue with key ABC-12 and summary "Login fails". Today the constructor ends in ArgumentNullException. With the new behaviour LinkId is 10001, Issue.Key is ABC-12, the display text is "Login fails (ABC-12)", and the link reports that it came from the inward side.

Take an issue with id 20002, key ABC-13 and fields set to null. Today the check lets it through and the cast throws InvalidCastException, even though id and key are perfectly usable. Afterwards Id and Key are filled, Summary and Type are null exactly as they are when fields is absent, and the display text is just ABC-13.

I want one rule for what counts as absent, because the question comes up for four keys: outwardIssue, inwardIssue, fields and issuetype. A small static method on SimpleJiraIssue that returns the child object, or null for a missing key or a JSON null, answers it once. It is internal because IssueLink needs it too, and it does not have to become part of the public surface. Repeating a longer condition at each key would invite the same oversight again.

That method still casts to JObject, and deliberately so. If fields is a string or an array, the data is malformed and not merely incomplete, and the InvalidCastException of today is a fair answer. Using the as operator would be shorter, but it would quietly turn such data into an issue with no summary and hide a real fault in the response.

For the link I look at the outward side first and fall back to the inward side only when the outward one is absent. That order means every link that loads today gives the same issue as before, even if an object happened to carry both. If neither side is filled in, null still reaches the SimpleJiraIssue constructor, so the exception remains ArgumentNullException. The one shift is that a null outwardIssue with no inward issue now also ends there and no longer in InvalidCastException.

Accepting inward links removes something callers may have relied on without noticing: any link built from JSON used to be outward. Code that cares about direction needs a way to ask, so IssueLink gets a read-only boolean, IsInward. It is false for links made from an issue already in hand, since nothing is known about their direction, and it is set only when the inward side actually supplied the issue. The alternative of leaving the direction out would make the two kinds indistinguishable.

DisplayText has to follow, because issues without a summary now get through in more cases. The present expression joins the parts unconditionally, so a null or empty Summary gives " (ABC-12)" with a leading space, and a missing Key gives "Login fails ()". I return the key alone when there is no summary, the summary alone when there is no key, and an empty string when both are missing. With both present the text is unchanged. Whether anything parses that text still has to be checked, though it reads as something meant for the screen.

The two SimpleJiraIssue constructors each carry their own copy of the fields check, and both copies have the null problem. I move the reading of the summary into one private method and the reading of the type name into another, which both take the fields object or null. The existing distinction must survive: Summary is null without fields and empty when fields exists but holds no summary, and Type is null without issuetype but empty when issuetype has no name. The constructor that receives the type from the caller keeps doing so and never reads issuetype.

Some comments become false with this and have to move along: the one saying that only the outward side is read, the summary on Type that only mentions missing keys, and the one on DisplayText that documents the leading space. The header of the file also gains a sentence on link sides and JSON null. The signatures of the existing constructors stay as they are, so the calls in JIRARestApiHelper compile unchanged.

Tests should pin down an outward link, an inward link, a link with a null outwardIssue beside a filled inwardIssue, one with both sides filled, and one with neither, which must still throw ArgumentNullException. For issues they should cover fields absent, fields null, issuetype null and a summary that is missing inside fields, through both constructors where it applies. One case with fields as a string should confirm that InvalidCastException still comes out, and three short ones should fix the display text without summary, without key and without either.

@@ -5,7 +5,8 @@
  * property except IssueType and IssueId raises a change notification. IssueLink and
  * SimpleJiraIssue are read-only views built from JSON objects shaped like JIRA issue and
  * issue-link data, and SimpleJiraIssue reads id, key, summary and issue type out of the nested
- * fields object.
+ * fields object. IssueLink takes the issue from whichever side of the link is filled in, and a
+ * nested object that is an explicit JSON null is treated like one that is absent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -163,6 +164,11 @@
         public string LinkId { get; }
         public SimpleJiraIssue Issue { get; }
         /// <summary>
+        /// True when Issue was read from the inward side of the link. Stays false for outward links
+        /// and for links that are not built from JSON.
+        /// </summary>
+        public bool IsInward { get; }
+        /// <summary>
         /// Leaves LinkId and Issue null, and the get-only properties cannot be set afterwards.
         /// </summary>
         public IssueLink()
@@ -180,10 +186,16 @@
         {
             if (issueLinkObj == null) throw new ArgumentNullException("Issue Link constructor does not accept null as parameter value for 'issueLinkObject'");
             LinkId = (string)issueLinkObj["id"];
-            // Only the outward side of the link is read. A missing outwardIssue yields null here,
-            // which makes the SimpleJiraIssue constructor throw ArgumentNullException, and a value
-            // that is not an object makes the cast throw.
-            var issueObj = (JObject)issueLinkObj["outwardIssue"];
+            // JIRA puts the issue at the other end under outwardIssue or inwardIssue, depending on
+            // the direction of the link. The outward side wins if both are filled in.
+            var issueObj = SimpleJiraIssue.GetObjectOrNull(issueLinkObj, "outwardIssue");
+            if (issueObj == null)
+            {
+                issueObj = SimpleJiraIssue.GetObjectOrNull(issueLinkObj, "inwardIssue");
+                IsInward = issueObj != null;
+            }
+            // With neither side filled in, issueObj is still null here, which makes the
+            // SimpleJiraIssue constructor throw ArgumentNullException.
             Issue = new SimpleJiraIssue(url, issueObj);
         }
     }
@@ -214,15 +226,24 @@
         /// </summary>
         public string Summary { get; }
         /// <summary>
-        /// Null when the issue object has no fields or no fields.issuetype. The second constructor
+        /// Null when fields or fields.issuetype is missing or a JSON null. The second constructor
         /// takes it from the caller instead.
         /// </summary>
         public string Type { get; }
         /// <summary>
-        /// Example: summary "Login fails" and key ABC-12 give "Login fails (ABC-12)". A null
-        /// Summary gives " (ABC-12)".
-        /// </summary>
-        public string DisplayText => Summary + " (" + Key + ")";
+        /// Example: summary "Login fails" and key ABC-12 give "Login fails (ABC-12)". Without a
+        /// summary it is the key alone, without a key the summary alone, and without both it is
+        /// empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Summary)) return Key ?? string.Empty;
+                if (string.IsNullOrEmpty(Key)) return Summary;
+                return Summary + " (" + Key + ")";
+            }
+        }
         public SimpleJiraIssue(string url, JObject issueObj)
         {
             JiraUrl = url;
@@ -231,19 +252,9 @@
             // become null rather than throwing.
             Id = (string)issueObj["id"];
             Key = (string)issueObj["key"];
-            // Summary stays null when there is no fields object, but becomes empty when fields
-            // exists without a summary.
-            if (issueObj["fields"] != null)
-            {
-                var fieldsObj = (JObject)issueObj["fields"];
-                Summary = (string)fieldsObj["summary"] ?? String.Empty;
-                
-                if (fieldsObj["issuetype"] != null)
-                {
-                    var issueTypeObj = (JObject)fieldsObj["issuetype"];
-                    Type = (string)issueTypeObj["name"] ?? string.Empty;
-                }
-            }
+            var fieldsObj = GetObjectOrNull(issueObj, "fields");
+            Summary = ReadSummary(fieldsObj);
+            Type = ReadTypeName(fieldsObj);
         }
         /// <summary>
         /// Used when the caller already knows the type, so fields.issuetype is not read and Type is
@@ -256,11 +267,37 @@
             if (issueObj == null) throw new ArgumentNullException("SimpleJiraIssue constructor does not accept null as parameter value for 'issueObj'");
             Id = (string)issueObj["id"];
             Key = (string)issueObj["key"];
-            if (issueObj["fields"] != null)
-            {
-                var fieldsObj = (JObject)issueObj["fields"];
-                Summary = (string)fieldsObj["summary"] ?? String.Empty;
-            }
+            Summary = ReadSummary(GetObjectOrNull(issueObj, "fields"));
+        }
+        /// <summary>
+        /// Null when there is no fields object, but empty when fields exists without a summary.
+        /// </summary>
+        private static string ReadSummary(JObject fieldsObj)
+        {
+            if (fieldsObj == null) return null;
+            return (string)fieldsObj["summary"] ?? String.Empty;
+        }
+        /// <summary>
+        /// Null when there is no fields object or no issuetype in it, but empty when issuetype
+        /// exists without a name.
+        /// </summary>
+        private static string ReadTypeName(JObject fieldsObj)
+        {
+            if (fieldsObj == null) return null;
+            var issueTypeObj = GetObjectOrNull(fieldsObj, "issuetype");
+            if (issueTypeObj == null) return null;
+            return (string)issueTypeObj["name"] ?? string.Empty;
+        }
+        /// <summary>
+        /// Gets a nested object, or null when the key is missing or its value is a JSON null. Any
+        /// other value that is not an object makes the cast throw.
+        /// </summary>
+        internal static JObject GetObjectOrNull(JObject parent, string name)
+        {
+            // A parsed JSON null is a JValue of type Null and not a C# null, so both are checked.
+            var token = parent[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            return (JObject)token;
         }
     }
 }
